A by-name reference property accepts every value of its concrete type that passes the base and placeholder checks. Whoever constructs the descriptor cannot narrow that set further. Let them optionally supply an extra condition on object and value, leaving existing descriptors unaffected.

The validity check joins three conditions: the value is a RealPropertyType, the base check accepts it, and WidgetReferenceProperty.ObligesPlaceholderRules agrees for the object and the value. None of these can be influenced by whoever builds the descriptor, because the constructor takes only the info, the metadata getter and the accessors for the property and its previous value. A property that should accept only some references of its type therefore needs a subclass that overrides the check, which is heavy for a single condition when everything else about the property except its info arrives as a delegate.

I follow that same style and take the condition as one more delegate, typed on ObjectType and RealPropertyType so that it needs no cast of its own. It goes into an additional constructor that chains to the present one. An optional parameter on the present constructor would also keep source callers compiling, but it would change the signature that already built assemblies bind to. A separate overload leaves that signature alone, and the longer argument list keeps the two apart.

The condition belongs at the end of the chain. By then the type test has passed, so the cast to RealPropertyType is safe and the value is not null, and the condition can only narrow the result, never admit something the other rules refuse. Take a reference of the right type that passes the base and placeholder checks: today the result is true. With a condition that returns false for it the result becomes false, and with one that returns true it stays true. A null value gives false both before and after, and the condition is never called for it.

When no condition is supplied, or null is passed for it, the last term is true and the result is what the first three give. Tests should pin down that case, a rejecting and an accepting condition, and that the condition is not invoked for null or for a value of another IReferedByName type. An exception thrown by the condition reaches the caller of the check, which seems right for a faulty definition.

@@ -27,6 +27,18 @@
         {
         }
 
+        private readonly Func<ObjectType, RealPropertyType, bool> valueFilter;
+
+        /// <summary>
+        /// Narrows the valid values to those accepted by valueFilter. The filter is asked last, so it
+        /// only sees non-null values that pass all the other checks. A null filter accepts them all.
+        /// </summary>
+        public GeneralReferedByNamePropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, RealPropertyType> propertyGetter, Action<ObjectType, RealPropertyType> propertySetter, Func<ObjectType, PreviousValue> previousValueGetter, Action<ObjectType, PreviousValue> previousValueSetter, Func<ObjectType, RealPropertyType, bool> valueFilter) : this(
+            info, metadataGetter, propertyGetter, propertySetter, previousValueGetter, previousValueSetter)
+        {
+            this.valueFilter = valueFilter;
+        }
+
         /// <summary>
         /// Dispatches the typed action with RealPropertyType as the type argument.
         /// </summary>
@@ -51,7 +63,8 @@
             return value is RealPropertyType && base.InnerIsValid(obj, value) &&
                    WidgetReferenceProperty.ObligesPlaceholderRules(
                        obj.IsInside(out innerPlaceholder), innerPlaceholder,
-                       value.AsAbstractObject.IsInside(out placeholder), placeholder);
+                       value.AsAbstractObject.IsInside(out placeholder), placeholder) &&
+                   (valueFilter == null || valueFilter(obj, (RealPropertyType) value));
         }
 
         /// <summary>
